Importing a project from a package unpacks it into a temporary directory. When the import then fails, for example because the version is not accepted, the project breaks an invariant or the conversion does not succeed, that directory stays on disk with a full copy of the project in it. Every further attempt leaves another one, and nobody has a use for them.

A failed import should clean up its own temporary directory. The caller must still get the same exception as today, even if the cleanup itself does not work out. A successful import keeps its directory.

LoadProject asks PathUtil for a temporary path, makes a directory of it and puts the project file inside under a random name. The theme settings go into the same directory later, and conversion runs on the extracted file. Every step after the directory is created can end in an exception, and nothing on those routes touches the directory again. The method simply leaves, and what it has written so far remains.

The cause is that only LoadProject knows the path. It is a local variable, and neither the exception nor anything else hands it to the caller, so a caller who catches a LoadProjectException has no way to tidy up. The cleanup therefore has to live here. On success it is different: the returned project has been loaded from and converted on the file in that directory, and it probably keeps working on it. Deleting in a finally block would pull the file away from under a good project, so the cleanup must run on failure only.

I want one place that handles all failures. Calling a delete before each throw would be easy to forget for the next check someone adds, and it would miss exceptions that are not thrown here at all, such as an I/O error from File.OpenWrite. So LoadProject keeps creating the directory and then calls a private method, LoadProjectInDirectory, that holds the remaining steps unchanged. Around that single call sits a catch without a type that deletes the directory and rethrows. Splitting the method also avoids indenting the whole body one level deeper for the sake of a try block.

The rethrow is a bare throw, so the caller receives the same exception object with its type, message and inner exception. That matters because the message is what explains the failed import. For the same reason the deletion must not raise anything of its own in the ordinary cases. Directory.Delete reports a file in use as an IOException and a refused access as an UnauthorizedAccessException; the helper swallows those two and nothing broader. The second type lives in System, which needs a using directive.

A file in use is a realistic case. When conversion fails, the project has already been loaded, and it may still hold its file open; on Windows the directory then survives, at least in part. I accept that as best effort, because I know of no call here that closes a project, and guessing at one would be worse. Whether a failed project can be closed first is worth checking separately. It also has to be checked that whoever displays invariant violations does not read further data from the project file afterwards.

Take a package whose project loads but for which ConvertProject returns false, with a theme/settings.json in the archive. Today the caller gets "Converting the project failed." and the temporary directory keeps the randomly named project file plus theme/settings.json. With the new lines the caller gets the same exception with the same text, and the directory is removed with everything in it, provided no file is locked. If ConvertProject returns true, the project is returned and both files stay where they are, as now.

Inside the new method the directory arrives as tempProjectDirectoryPath, which says what it is better than tempFileName does, so the two theme settings calls take that name. The summary at the top of the file describes how LoadProject works and gets a sentence about the directory being removed after a failure.

Tests should pin down three things. A failing version check or a failing conversion leaves no new temporary directory behind when nothing holds the file. The exception is still the expected LoadProjectException when a file in the directory is kept open during the failure. And after a successful load the directory and the project file still exist, which guards against someone later turning the catch into a finally.

@@ -5,9 +5,11 @@
  * elements are present and rejects any type other than the one the caller expects. LoadProject
  * works in a fresh temporary directory: it extracts the project file, checks its stored version
  * through a Database callback, loads it, rejects it if any invariant fails, copies the theme
- * settings files next to it and finally converts it in model-only mode. Each failure surfaces as a
+ * settings files next to it and finally converts it in model-only mode. When any of these steps
+ * fails, the temporary directory is removed again as far as possible. Each failure surfaces as a
  * PackageException or LoadProjectException with a readable message.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -119,7 +121,25 @@
             // sit side by side under it; the project file gets a random name inside.
             string tempFileName = PathUtil.GetTempFileName();
             Directory.CreateDirectory(tempFileName);
-            string fileName = Path.Combine(tempFileName, Path.GetRandomFileName());
+            try
+            {
+                return LoadProjectInDirectory(zipFile, zipEntry, tempFileName);
+            }
+            catch
+            {
+                // Only a failed import cleans up; a returned project still has its file in there.
+                DeleteTempDirectory(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the project file into the given directory, then checks, loads and converts it
+        /// there. The caller owns the directory and removes it when this method throws.
+        /// </summary>
+        private IProject LoadProjectInDirectory(ZipFile zipFile, ZipEntry zipEntry, string tempProjectDirectoryPath)
+        {
+            string fileName = Path.Combine(tempProjectDirectoryPath, Path.GetRandomFileName());
             try
             {
                 using (FileStream fileStream = File.OpenWrite(fileName))
@@ -156,8 +176,8 @@
             }
             // Theme settings are copied into a theme folder beside the extracted project file
             // before conversion; either file may be absent.
-            ExtractThemeSettingsFile(zipFile, tempFileName, "settings.json");
-            ExtractThemeSettingsFile(zipFile, tempFileName, "settings-native.json");
+            ExtractThemeSettingsFile(zipFile, tempProjectDirectoryPath, "settings.json");
+            ExtractThemeSettingsFile(zipFile, tempProjectDirectoryPath, "settings-native.json");
             // Conversion runs on the extracted file in model-only mode; a false result aborts the
             // import.
             if (!loadResult.Project.ConvertProject(fileName, ConversionMode.ModelOnly))
@@ -165,6 +185,26 @@
                 throw new LoadProjectException("Converting the project failed.");
             }
             return loadResult.Project;
+        }
+
+        /// <summary>
+        /// Removes the temporary directory of a failed import with everything in it. This is best
+        /// effort: a failing deletion must not hide the exception that made the import fail.
+        /// </summary>
+        private static void DeleteTempDirectory(string directoryPath)
+        {
+            try
+            {
+                Directory.Delete(directoryPath, true);
+            }
+            catch (IOException)
+            {
+                // A file is still in use, for example by a project that was already loaded.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The directory stays behind; the import error is what the user needs to see.
+            }
         }
 
         /// <summary>
